The núcleo configuration is meant to be a single row with ID 1, but nothing in its mapping helps anyone reach that row. Each caller has to repeat the ID, query for it and cope with a database where the row does not exist yet. I want one shared way to get that row, creating it with the right ID when it is missing, so callers never see null.

PG_ConfiguracionNucleo maps a table that the summary says holds one row with ID 1. Its ID is a primary key without IsDbGenerated, and the comment on ID warns that code inserting the row has to set ID itself. So today every caller that needs ConjuntoRecursosAUtilizar has to know the literal 1, query for it, and decide what to do when the query returns nothing. On a fresh database that is null, and any code that inserts the row by hand can get the ID wrong, which leaves a second row that nobody reads.

I want the class to own this. It gets a public constant for the row's ID and a static method that takes the BDDataContext and always returns the configuration row. If a row with that ID is already queued for insert in this context, the method returns it. If not, it queries the table. If the query finds nothing, it creates a new instance with ID set to the constant, queues it with InsertOnSubmit and returns it. The caller's next SubmitChanges writes it. I reach the table through dc.GetTable<PG_ConfiguracionNucleo>() rather than guess the name of a generated table property. BDDataContext is probably an ordinary DataContext subclass, since the program already passes its tables to Mapeo.Eliminar, so GetTable is there. Table<T> and FirstOrDefault need nothing beyond the System.Data.Linq and System.Linq imports the file already has.

Checking pending inserts first matters. A LINQ to SQL query does not return objects that have only been queued for insert. Without that check, two calls before SubmitChanges would each find nothing and each create a row with the same ID, and the submit would then fail on the duplicate key. GetChangeSet().Inserts is the standard way to see those pending objects. Once the row exists in the database, the query finds it and object tracking hands back the same instance on later calls in the same context. A context built with ObjectTrackingEnabled false cannot queue the insert, so that use remains the caller's responsibility when the row is missing. Other code that still inserts the row itself keeps working. The ID comment is reworded to say the new method sets ID for you and anything else still has to.

Two examples show the change. With an empty table, a caller that queries for ID 1 today gets null and must build and insert the row itself. With the new method it gets an object with ID 1 and ConjuntoRecursosAUtilizar 0, and that row exists once SubmitChanges runs. With a stored row of ID 1 and ConjuntoRecursosAUtilizar 3, both ways return that row with 3, and nothing is queued.

A test should cover three cases. On an empty table, calling twice before submitting returns the same instance and submitting creates exactly one row with ID 1. After that submit, a fresh context returns the stored row without queuing an insert. An existing value survives the call unchanged.

@@ -255,16 +255,41 @@
         [Column(UpdateCheck = Nunca)] public string Nombre { get; set; }
     }
 
-    /// <summary>Configuración del núcleo (una fila, ID 1)</summary>
+    /// <summary>Configuración del núcleo (una fila, ID IDUnico)</summary>
     [Table(Name = "PG_ConfiguracionNucleo")]
     public class PG_ConfiguracionNucleo
     {
-        /// <summary>
-        /// Not generated by the database, so code that inserts this row has to set ID itself.
+        /// <summary>ID de la única fila de configuración</summary>
+        public const int IDUnico = 1;
+
+        /// <summary>
+        /// Not generated by the database. Dar sets it to IDUnico when it creates the row; any other
+        /// code that inserts this row has to set ID itself.
         /// </summary>
         [Column(IsPrimaryKey = true, UpdateCheck = Nunca)] public int ID { get; set; }
 
         /// <summary>Valor de PGNucleo.PGConfiguracionNucleo.ConjuntoRecursos</summary>
         [Column(UpdateCheck = Nunca)] public int ConjuntoRecursosAUtilizar { get; set; }
+
+        /// <summary>
+        /// Returns the configuration row (ID IDUnico). When the table has none, creates it with that
+        /// ID and queues it for insert, so it is written on the next SubmitChanges; calling again
+        /// before that returns the same pending row instead of queuing a second one.
+        /// </summary>
+        public static PG_ConfiguracionNucleo Dar(BDDataContext dc)
+        {
+            PG_ConfiguracionNucleo pendiente = dc.GetChangeSet().Inserts.OfType<PG_ConfiguracionNucleo>().FirstOrDefault(x => x.ID == IDUnico);
+            if (pendiente != null)
+                return pendiente;
+
+            Table<PG_ConfiguracionNucleo> tabla = dc.GetTable<PG_ConfiguracionNucleo>();
+            PG_ConfiguracionNucleo configuracion = tabla.FirstOrDefault(x => x.ID == IDUnico);
+            if (configuracion == null)
+            {
+                configuracion = new PG_ConfiguracionNucleo { ID = IDUnico };
+                tabla.InsertOnSubmit(configuracion);
+            }
+            return configuracion;
+        }
     }
 }
